OutlinePath cuts every corner radius to half the shorter side, even when the corners next to it are square and leave plenty of room. A box with only its top corners rounded, or with a single large corner, therefore comes out flatter than the radii it was given. Each corner should keep the radius asked for as long as it fits beside its neighbours, and be reduced only when two corners on one side really compete for its length. Neighbouring arcs must still never cross, and boxes with four equal radii must look exactly as they do today.

The radii are settled in DefiningGeometry, just before the figure is opened. The code takes the centre-line width and height, computes max as half of the smaller one, and passes each of the four stored radii through Math.Min with that single number. The comment above it gives the motive: neighbouring arcs must not cross. The rule does guarantee that, but it does so by assuming the worst case for every corner, namely that both neighbours want just as much of the side as it does.

That assumption only holds when the radii are equal, and the class summary promises a separate radius per corner. In the box the existing comment uses, 100 by 40 with a stroke of 4, w is 96 and h is 36, so max is 18. If both top corners ask for 25 and the bottom ones are square, each top arc needs 25 of a 36 long vertical side that nothing else uses, and the two together need 50 of the 96 along the top. Everything fits, yet both are cut to 18.

What a corner can really have depends on the two sides that meet there and on the radius at the far end of each. On one side, a corner can always claim half, and it can claim more if the neighbour asks for less than half, namely the side minus the neighbour's radius. So the room on a side is the larger of those two values, and the fitted radius is the smallest of the requested radius and the room on both sides. For the top corners above, the horizontal room is the larger of 48 and 71, the vertical room is the larger of 18 and 36, and 25 survives.

The obvious alternative is to scale radii down proportionally when two of them overrun a side. I decide against it because it also shrinks the modest corner of a pair. With 30 at the top left and 10 at the bottom left on the 36 side, scaling gives 27 and 9, so the bottom corner loses part of a radius it gets in full today. With my rule the 10 stays, since it is below half the side, and the top left gets the remaining 26 where it now gets 18. It also has a useful property: the room on any side is never less than half of that side, so no corner ends up smaller than it is at present.

Equal radii are the case I most want to leave alone. With 25 at every corner of the same box, the vertical room is the larger of 18 and 11, so the result is 18, the same as now. A very large radius used to get a pill shape also works, because the side minus the neighbour goes far below zero and half the side wins. Scaling would have to divide by a sum of such values, which is a further reason to avoid it.

Non-crossing follows from the rule itself. If both radii on a side exceed half, each is held to half. If only one does, it is held to what the other leaves. Otherwise both fit anyway. The neighbour's radius goes in as requested, not as fitted, so a neighbour that is itself cut by its other side may leave a little length unused. I accept that, since it is always on the safe side and keeps the result independent of the order in which corners are handled. When the box is thinner than its stroke, w or h is zero, the room there is zero, and so is any positive radius.

SetCornerRadius keeps its signature, so RectangleShapeElement goes on passing a CornerRadius as before; what it will notice is rounder corners wherever the radii are unequal and were being cut without need. The code that draws the figure probably needs nothing, because it still receives the same four locals. The comment that explains max has to go with it, and the descriptions at the top should state the new rule.

A test should pin the fitted shapes for that 100 by 40 box with a stroke of 4: top corners of 25 over square ones stay 25, 30 above 10 becomes 26 and 10, 25 all round becomes 18, and a lone corner of 60 becomes 36, the full height of the centre line. A box of zero size should still yield a geometry without throwing.

@@ -2,7 +2,8 @@
  * Builds the outline geometry of a box whose four corners can each be rounded. SetCornerRadius
  * stores the radii and asks for a redraw, the layout overrides give the shape whatever size its
  * parent arranges, and DefiningGeometry turns ActualWidth, ActualHeight and StrokeThickness into
- * one closed figure.
+ * one closed figure. FitCorner reduces a radius only as far as the two sides meeting at that corner
+ * require, so a large radius next to a square corner keeps its size.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Rectangle shape with its own radius per corner, filling its layout box. The stroke is drawn
-/// inside the box, as a WPF Rectangle does.
+/// inside the box, as a WPF Rectangle does. A radius that does not fit beside its neighbours is
+/// reduced to the room they leave, but never below half the shorter side.
 /// </summary>
 internal sealed class OutlinePath : Shape
 {
@@ -40,15 +42,18 @@
         get
         {
             // The path runs along the stroke's centre line, so it is inset by half the stroke on
-            // each side. For a 100 by 40 box with a stroke of 4, half is 2, w is 96, h is 36 and
-            // max is 18, so a radius of 25 becomes 18.
+            // each side. For a 100 by 40 box with a stroke of 4, half is 2, w is 96 and h is 36.
             double half = this.StrokeThickness / 2d;
             double w = Math.Max(0d, this.ActualWidth - this.StrokeThickness);
             double h = Math.Max(0d, this.ActualHeight - this.StrokeThickness);
-            // Each radius is limited to half the shorter side so neighbouring arcs never cross.
-            double max = Math.Min(w, h) / 2d;
-            double tl = Math.Min(cornerRadius.TopLeft, max), tr = Math.Min(cornerRadius.TopRight, max);
-            double br = Math.Min(cornerRadius.BottomRight, max), bl = Math.Min(cornerRadius.BottomLeft, max);
+            // Each radius is fitted against the corners at the far ends of its two sides, so
+            // neighbouring arcs never cross. In the box above, 25 at every corner becomes 18, while
+            // 25 at the top two corners only stays 25.
+            CornerRadius asked = this.cornerRadius;
+            double tl = FitCorner(asked.TopLeft, w, asked.TopRight, h, asked.BottomLeft);
+            double tr = FitCorner(asked.TopRight, w, asked.TopLeft, h, asked.BottomRight);
+            double br = FitCorner(asked.BottomRight, w, asked.BottomLeft, h, asked.TopRight);
+            double bl = FitCorner(asked.BottomLeft, w, asked.BottomRight, h, asked.TopLeft);
 
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext ctx = geometry.Open())
@@ -69,4 +74,21 @@
             return geometry;
         }
     }
+
+    /// <summary>
+    /// Returns the radius a corner gets, given the radii asked for at the other end of its
+    /// horizontal side and at the other end of its vertical side.
+    /// </summary>
+    private static double FitCorner(double radius, double width, double horizontalNeighbour, double height, double verticalNeighbour)
+    {
+        double room = Math.Min(RoomOnSide(width, horizontalNeighbour), RoomOnSide(height, verticalNeighbour));
+        return Math.Min(radius, room);
+    }
+
+    private static double RoomOnSide(double side, double neighbour)
+    {
+        // Half the side is always available. A neighbour asking for less than half gives up the
+        // rest: on a side of 36, a neighbour of 10 leaves 26 and a neighbour of 30 leaves 18.
+        return Math.Max(side / 2d, side - neighbour);
+    }
 }
